For a Z section, the rotated shear area in the r direction counts the single web twice. Turned a quarter turn, it comes out at double the unrotated t-direction area, while the rotated t-direction area swaps over correctly. Shear capacity based on it is therefore overstated at any non-zero angle. The rotated areas should agree with the unrotated ones at 0 and 90 degrees, with or without lips. The lipped-or-plain choice and the flat depths behind the shear areas should also be stated once, not repeated per method. All other results must stay as they are.

A Z section has two flanges and one web. The unrotated shear areas reflect that: ShearArear takes the flange flat depth, doubles it and multiplies by t, and ShearAreat takes one web flat depth times t. The rotated pair should blend those two areas by the angle of the principal axes, so that each reduces to one unrotated area at 0 degrees and to the other at 90.

ShearAreatP does this. It multiplies t by the web depth weighted with the cosine plus twice the flange depth weighted with the sine, so the factor of two sits on the flange term alone. ShearArearP instead puts 2 * m_section.t in front of the whole bracket, which doubles the web term as well. The present comment even says that at 90 degrees the result becomes two web flat depths times t, and there is no second web in this shape.

Numbers make it plain. Take a lipped section with B = 2.5, D = 8, R = 0.2 and t = 0.1. The flange flat depth is 1.9 and the web flat depth is 7.4, so ShearArear gives 0.38 and ShearAreat gives 0.74. At 90 degrees ShearArearP returns 0.2 * 7.4 = 1.48 today, twice the 0.74 it should match. With the factor moved onto the flange it returns 0.74.

At an angle of 30 degrees the same section gives 0.2 * (1.9 * 0.866 + 7.4 * 0.5), about 1.069, under the present expression. The corrected one gives 0.1 * (3.8 * 0.866 + 7.4 * 0.5), about 0.699. The gap of 0.37 is exactly one extra web area times the sine. ShearAreatP is about 0.831 for that angle both before and after.

The error only ever goes one way. The excess is the web depth times t times the absolute sine, so it vanishes at zero and grows with the angle. A larger shear area probably means a larger permitted shear further on, which makes this unconservative and worth correcting even though reported strengths for rotated Z members will drop.

I could simply move the factor in the two return statements of ShearArearP. That would fix the number but leave the reason the slip is so easy to make: each rotated method spells out both flat depths inline, once for lips and once without, so the web depth alone appears four times across those two methods and again in DepthOfFlatPortionOfWeb_h. An inconsistent factor is hard to spot in expressions that long.

So I want the flange flat depth and the web flat depth to exist once each, as private properties, with a small helper that weights two depths by the angle. Each rotated area then reads as t times a blend of twice the flange depth and the web depth, and the two methods differ only in the order of the arguments. A misplaced factor would stand out at once.

The lipped and plain flange depths differ only in how many corners come off: two with lips, one without. A corner count of 2 or 1 lets one formula cover both. Multiplying by 1 or 2 is exact in floating point, and I keep t deducted before R as DepthOfFlatPortionOfWeb_h does now, so that method returns the same values to the last digit. The plain section from the same dimensions still gives 2.2.

The test for ISectionColdFormedZWithLips also moves to one private property, which GetFlatDimensionOfFlange and FlangeStiffnessCondition use too. Their results do not move: the flat flange width keeps its tangent term for lips, and lips still mean StiffenedOrPartiallyStiffened. I know that the 2007 member forwards both of these calls to the 2004 one, so they have to stay exactly as they are.

Two near duplicates stay separate on purpose. The flat flange width with the tangent term is a different quantity from the shear depth, 2.060 against 1.9 in the example, and merging them would change checks unrelated to shear. GetFlatDimensionOfWeb deducts R before t, while the shear depth deducts t first. The results agree mathematically but could differ in the last digit, and that value probably feeds limit comparisons, so I leave its arithmetic alone and record why in a comment.

ShearArear and ShearAreat carry null handling around a nullable depth. Lifted arithmetic on double? already yields null when an operand is null, so each can be a single expression with the same outcome. I keep them calling DepthOfFlatPortionOfWeb_h rather than the new properties, because that method is an override, and any derived member that replaced it would still be respected. The order stays doubling first and then t, so the values are identical.

For the rotated areas I considered blending ShearArear() and ShearAreat() directly. It reads well, but multiplying by t before the trigonometric weights would shift ShearAreatP by rounding. Blending depths and multiplying by t last keeps ShearAreatP bit for bit, since doubling is exact wherever it is applied. It also keeps ShearArearP unchanged at angle 0, where only the flange term counts.

The angle treatment carries over: AngleP is read in radians and the cosine and sine are taken as absolute values, so a negative angle gives the same area as its positive counterpart. I read the section each time rather than storing depths in the constructor, because the present methods do that too and a section whose dimensions change afterwards should keep being followed. Comments that describe the doubled web or the repeated lips test have to change with the code.

Tests should pin ShearArearP against ShearArear at angle 0 and against ShearAreat at a quarter turn, with a small tolerance because the cosine there is not exactly zero, and ShearAreatP the other way round, each for a lipped and a plain section. One intermediate angle with the 0.699 and 0.831 values, and its negative, guards the weighting. The plain section at 30 degrees should give about 0.751 in the r direction, where today it gives about 1.121. It still has to be checked whether later code editions compute this rotated area on their own, since they would probably need the same correction.

@@ -3,8 +3,9 @@
  * Member2004. Each override either computes from the section's B, D, R and t or passes the
  * member's flange support, flange stiffness and web crippling loading condition, together with R
  * and t, to the IDesignCode2004 instance. Whether the section also implements
- * ISectionColdFormedZWithLips decides the branch in most geometry methods: the lipped case counts
- * as a stiffened flange and removes corners at both flange ends. The shared state is the section,
+ * ISectionColdFormedZWithLips is asked through HasLips: the lipped case counts as a stiffened
+ * flange and removes corners at both flange ends. All shear areas, rotated or not, rest on the
+ * same two flat depths, FlangeFlatDepth and WebFlatDepth. The shared state is the section,
  * material and design code captured once in the constructor.
  */
 using Bentley.Structural.AISISteelDesign.AISI2004.DesignCode;
@@ -47,6 +48,44 @@
             m_designCode = designCode;
         }
 
+
+        #region section geometry
+
+        /// <summary>
+        /// True when the flanges of the section end in lips.
+        /// </summary>
+        private bool HasLips => m_section is ISectionColdFormedZWithLips;
+
+        /// <summary>
+        /// Number of bent corners on one flange: web and lip with lips, web only without.
+        /// </summary>
+        private int FlangeCorners => this.HasLips ? 2 : 1;
+
+        /// <summary>
+        /// Flat depth of one flange as used for shear. The tan term of GetFlatDimensionOfFlange is
+        /// not applied here: B = 2.5, t = 0.1 and R = 0.2 give 1.9 with lips and 2.2 without.
+        /// </summary>
+        private double FlangeFlatDepth => m_section.B - this.FlangeCorners * m_section.t - this.FlangeCorners * m_section.R;
+
+        /// <summary>
+        /// Flat depth of the single web as used for shear; it has a corner at both ends.
+        /// </summary>
+        private double WebFlatDepth => m_section.D - 2 * m_section.t - 2 * m_section.R;
+
+        /// <summary>
+        /// Combines two flat depths for the axes rotated by AngleP.
+        /// </summary>
+        /// <param name="depthAtZero">Total depth that counts alone at angle 0</param>
+        /// <param name="depthAtRightAngle">Total depth that counts alone at 90 degrees</param>
+        private double RotatedShearDepth(double depthAtZero, double depthAtRightAngle)
+        {
+            // AngleP goes to Math.Cos and Math.Sin, so it is read in radians. Abs keeps both
+            // weighted terms non-negative for any sign of the angle.
+            double angle = m_section.AngleP;
+            return depthAtZero * Abs(Cos(angle)) + depthAtRightAngle * Abs(Sin(angle));
+        }
+
+        #endregion
 
         #region overrides
 
@@ -112,7 +151,7 @@
         {
             // With lips, the corner deduction grows by tan(25°), about 0.4663. For example, B =
             // 2.5, R = 0.2 and t = 0.1 give 2.5 - 1.4663 * 0.3 ≈ 2.060.
-            if (m_section is ISectionColdFormedZWithLips)
+            if (this.HasLips)
             {
                 return m_section.B - (1 + Tan(this.FlangeToLipAngle() / 2)) * (m_section.R + m_section.t);
             }
@@ -128,7 +167,8 @@
         public override double GetFlatDimensionOfWeb()
         {
             // Both web-to-flange corners are deducted; for example, D = 8, R = 0.2 and t = 0.1
-            // give 8 - 0.4 - 0.2 = 7.4.
+            // give 8 - 0.4 - 0.2 = 7.4. WebFlatDepth is the same length but deducts t first; the
+            // order is kept here so that limit checks do not move by a rounding digit.
             return m_section.D - 2 * m_section.R - 2 * m_section.t;
         }
 
@@ -139,11 +179,9 @@
         {
             // Only the lipped section counts as stiffened. IsFlangeStiffenedForBendingAboutX and
             // ReductionFactorConditionLimitsComply depend on this result.
-            if (m_section is ISectionColdFormedZWithLips)
-            {
-                return EFlangeStiffenessCondition.StiffenedOrPartiallyStiffened;
-            }
-            return EFlangeStiffenessCondition.Unstiffened;
+            return this.HasLips
+                ? EFlangeStiffenessCondition.StiffenedOrPartiallyStiffened
+                : EFlangeStiffenessCondition.Unstiffened;
         }
 
 
@@ -228,19 +266,7 @@
         /// </summary>
         public override double? DepthOfFlatPortionOfWeb_h(bool bDepthInRDxn)
         {
-            if (bDepthInRDxn)
-            {
-                if (m_section is ISectionColdFormedZWithLips)
-                {
-                    // Both flange ends are deducted here, without the tan term used by
-                    // GetFlatDimensionOfFlange. B = 2.5, t = 0.1 and R = 0.2 give 1.9.
-                    return m_section.B - 2 * m_section.t - 2 * m_section.R;
-                }
-
-                return m_section.B - m_section.t - m_section.R;
-            }
-
-            return m_section.D - 2 * m_section.t - 2 * m_section.R;
+            return bDepthInRDxn ? this.FlangeFlatDepth : this.WebFlatDepth;
         }
 
         /// <summary>
@@ -249,20 +275,9 @@
         public override double? ShearArear()
         {
             // The flange-direction flat depth is doubled for the two flanges and then multiplied
-            // by t. The same variable is reused to hold the area.
-            double? dim = this.DepthOfFlatPortionOfWeb_h(true);
-            // Example: a lipped flat depth of 1.9 with t = 0.1 gives 2 * 1.9 * 0.1 = 0.38.
-            double? area = dim == null ? (double?)null : 2 * dim.Value;
-
-            double shearThickness = m_section.t;
-
-            if (area != null)
-            {
-                dim = area * shearThickness;
-
-            }
-
-            return dim;
+            // by t; a lipped flat depth of 1.9 with t = 0.1 gives 2 * 1.9 * 0.1 = 0.38. A null
+            // depth would give a null area.
+            return 2 * this.DepthOfFlatPortionOfWeb_h(true) * m_section.t;
         }
 
         /// <summary>
@@ -271,15 +286,8 @@
         public override double? ShearAreat()
         {
             // Uses the single web flat depth times t; for example, 7.4 * 0.1 = 0.74. A null depth
-            // would give null through the default of double?.
-            double? h = this.DepthOfFlatPortionOfWeb_h(false);
-            double hh = m_section.t;
-            if (h != null)
-            {
-                return (double)h * hh;
-            }
-
-            return default;
+            // would give a null area.
+            return this.DepthOfFlatPortionOfWeb_h(false) * m_section.t;
         }
 
 
@@ -288,39 +296,21 @@
         /// </summary>
         public override double? ShearArearP()
         {
-            // AngleP goes to Math.Cos and Math.Sin, so it is read in radians. Abs keeps both
-            // weighted terms non-negative for any sign of the angle.
-            double angle = this.m_section.AngleP;
-            double angelc = Abs(Cos(angle));
-            double angels = Abs(Sin(angle));
-
-            if (this.m_section is ISectionColdFormedZWithLips cZSection)
-            {
-                // At angle 0 this equals ShearArear, two flange flat depths times t; at 90 degrees
-                // it becomes two web flat depths times t.
-                return 2 * m_section.t * ((m_section.B - 2 * m_section.t - 2 * m_section.R) * angelc + (m_section.D - 2 * m_section.t - 2 * m_section.R) * angels);//vrr
-            }
-
-            return 2 * m_section.t * ((m_section.B - m_section.t - m_section.R) * angelc + (m_section.D - 2 * m_section.t - 2 * m_section.R) * angels);//vrr
-        }
-
-        /// <summary>
-        /// Shear area for rotataed 
+            // At angle 0 this equals ShearArear, two flange flat depths times t; at 90 degrees it
+            // equals ShearAreat, one web flat depth times t. Only the flanges are doubled, because
+            // the section has a single web.
+            return m_section.t * this.RotatedShearDepth(2 * this.FlangeFlatDepth, this.WebFlatDepth);//vrr
+        }
+
+        /// <summary>
+        /// Shear area for rotated
         /// </summary>
         public override double? ShearAreatP()
         {
-            double angle = this.m_section.AngleP;
-            double angelc = Abs(Cos(angle));
-            double angels = Abs(Sin(angle));
-
-            if (this.m_section is ISectionColdFormedZWithLips cZSection)
-            {
-                // Mirrors ShearArearP with the roles swapped: at angle 0 it equals ShearAreat, one
-                // web flat depth times t, and at 90 degrees it becomes two flange flat depths
-                // times t.
-                return m_section.t * ((m_section.D - 2 * m_section.t - 2 * m_section.R) * angelc + 2 * (m_section.B - 2 * m_section.t - 2 * m_section.R) * angels);//vtt
-            }
-            return m_section.t * ((m_section.D - 2 * m_section.t - 2 * m_section.R) * angelc + 2 * (m_section.B - m_section.t - m_section.R) * angels);//vtt
+            // Mirrors ShearArearP with the roles swapped: at angle 0 it equals ShearAreat, one web
+            // flat depth times t, and at 90 degrees it equals ShearArear, two flange flat depths
+            // times t.
+            return m_section.t * this.RotatedShearDepth(this.WebFlatDepth, 2 * this.FlangeFlatDepth);//vtt
         }
 
         public override double? EffectiveSlendernessRatiox(double Kx, double Lx)
